After revoking Bizum consents, the confirmation screen offers an on-screen action only for the home; returning to Bizum's main screen is possible only through back navigation. Offer that destination as an action the screen can bind to, leaving back's destination unchanged, so customers can carry on in Bizum.

The confirmation view model exposes IrInicioCommand, which its comment describes as going to the home. The other destination, BizumHomeViewModel, is reached only inside OnBackNavigation. That method is the back hook and not something a button binds to, so a customer who wants to continue in Bizum has to know that back leads there. The navigation itself already works; it just has no command in front of it.

I add IrBizumCommand, built lazily like IrInicioCommand, and move the navigation into a private IrBizumCommandExecute that both the command and OnBackNavigation await. Repeating the Navigate call in the command would be shorter, but the two routes could then drift apart. Pointing IrInicioCommand at Bizum is not an option either, because it would change what the existing button does. Since the navigation is awaitable, I use MvxAsyncCommand rather than MvxCommand with an async void handler. By default it also refuses to run again while a run is in progress, so a double tap should not open the Bizum screen twice.

Take a customer who has just revoked a merchant. Under the present lines, pressing back navigates to BizumHomeViewModel, while a button for the same destination has no command to bind to. Under the new lines, back still navigates to BizumHomeViewModel, one call deeper, and executing IrBizumCommand navigates there too. The screen is opened with arguments from the merchant list and without them from the merchant detail. The new command reads no input, so it behaves the same in both cases and neither caller has to change.

The comment on OnBackNavigation says only "home screen", which becomes ambiguous beside two commands with different destinations, so I make it say the Bizum home. The platform views still need a button and its text bound to the command; until then nothing changes on screen. A test should pin down that executing IrBizumCommand and calling OnBackNavigation each request exactly one navigation to BizumHomeViewModel.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Command para ir al inicio de Bizum
+        /// </summary>
+        private IMvxAsyncCommand _irBizumCommand;
+        public IMvxAsyncCommand IrBizumCommand
+        {
+            get
+            {
+                return _irBizumCommand ?? (_irBizumCommand = new MvxAsyncCommand(IrBizumCommandExecute));
+            }
+        }
+
+        /// <summary>
         /// Command para ir el home
         /// </summary>
         private IMvxCommand _irInicioCommand;
@@ -119,12 +131,20 @@
         }
 
         /// <summary>
-        /// Back goes to the home screen rather than returning to the detail of a merchant whose
+        /// IrBizumCommandExecute
+        /// </summary>
+        private async Task IrBizumCommandExecute()
+        {
+            await _navigationService.Navigate<BizumHomeViewModel>();
+        }
+
+        /// <summary>
+        /// Back goes to the Bizum home screen rather than returning to the detail of a merchant whose
         /// consent was just revoked.
         /// </summary>
         public async override Task OnBackNavigation()
         {
-            await _navigationService.Navigate<BizumHomeViewModel>();
+            await IrBizumCommandExecute();
         }
 
         #endregion Propertys
